Removing a photo only adds it to the "Jalveren Trash" album in the background. The library listing ignores that album, so every later scan reports trashed items again. They are downloaded for hashing again and shown as duplicates again, and the user cannot clear them. Within one session, the removed item also stays in the file list until the process restarts.

Trashed items should disappear from the listing. That covers items already in the trash album and items removed during the current session. The listing should still work when the trash album cannot be read.

The Photos drive shows the whole library as one flat root. GetData pages through MediaItems.Search 100 items at a time and turns each result that has a file name and product URL into a GooglePhotosMediaItem. It copies checksums and sizes from the previous data.dat and downloads anything still unhashed. It then makes the names unique and saves the list. Remove never deletes anything. It looks up the item by its deduplicated name, finds or creates the "Jalveren Trash" album, and sends the item's Id to BatchAddMediaItems inside a Task.Run.

Nothing connects those two halves. The search request carries no album, so it returns everything, including what already sits in the trash album. No step afterwards filters the results. A photo the user "removed" yesterday comes back in today's scan. If it has no cached checksum, it is downloaded again at full width and height. It keeps its name slot, and it probably shows up in duplicate detection again, since the duplicates code treats this drive specially. Within one instance the problem is worse. Data is filled once and never refetched, and Remove never touches it, so GetFiles keeps reporting the item after the album call has succeeded.

I want two things. A fresh listing should subtract the contents of the trash album. A successful Remove should take its item out of the in-memory list at once. Both need the album's media item Ids, and the Photos API returns them through the same Search call with AlbumId set. So I move the paging loop out of GetData into a helper, SearchAllMediaItems, with an optional album Id. The helper keeps exactly the current rules: pages of 100, the token sent only after the first page, and a stop on a missing or empty page even if a next-page token came with it. GetData then iterates the helper's result with the same filename and product-URL filter. Reading the trash album reuses the same helper.

Finding the album is now needed in two places. GetData must find it without creating it, because a listing must never write to the library. Remove must find or create it. I split this. FindTrashAlbum looks through GetAlbums for the title, stores the hit in TrashAlbum, and returns it or null. Remove calls it under the existing lock on GooglePhotosService and creates the album only when it gets null. C# monitors are re-entrant, so FindTrashAlbum can take the same lock itself without deadlocking when Remove already holds it. The title appears in two places now, so it becomes a private constant. Its value stays exactly "Jalveren Trash", because existing accounts already have an album with that name.

GetTrashedIds combines the remote set with a local HashSet, TrashedIds, that Remove fills after its BatchAddMediaItems call returns. I considered relying only on the remote album. But the local set also covers removes made while a listing is already running, and it costs nothing. If reading the album fails, the helper catches, reports to Sentry, and logs like the rest of the file. The listing then continues with only the local Ids. Failures there include the request throwing, and SingleOrDefault throwing because two albums share the title. Letting that failure reach GetData's outer catch would turn a trash problem into an empty drive, which is worse than today's behaviour of showing trashed items.

The filter runs right after the listing, before the cache copy and the Parallel.For. Trashed items are therefore never downloaded and do not count in the scan progress. This placement also fixes the name dedup: names are made unique only among the items that will be reported.

The in-memory update in Remove has to be safe against GetFiles. GetFiles enumerates the very list GetData returns, which is Data itself. Removing from that list in place would throw mid-enumeration. So Remove replaces the list instead of changing it: under a new DataLock it adds the Id to TrashedIds and sets Data to a filtered copy. The other items keep the names they were reported with. I deliberately do not rerun the name dedup there, because Remove matches by reported name and renumbering would move names under a caller's feet. I also do not save data.dat from Remove. The file only feeds checksums to the next listing, and that listing drops the item via the album anyway.

The replacement creates a new hazard inside GetData. Today the dedup loop and the save work through the Data property after "Data = mediaItems". If a Remove swapped Data during that loop, the indexes i and j would suddenly point into a different, shorter list. So the dedup loop and the save now work on the local mediaItems. Data is assigned last, under DataLock, after one more RemoveAll against TrashedIds, which catches removes that landed during hashing. The saved file can still contain an item trashed in that short window. That only leaves a cached checksum behind, which is harmless.

Here is an example. The library holds id1 "a.jpg", id2 "a.jpg" and id3 "b.jpg", and the trash album holds id1. Today GetFiles reports "a.jpg" (id1), "a(2).jpg" (id2) and "b.jpg", and id1 is hashed if it has no cached checksum. After the change, id1 is dropped before hashing, so GetFiles reports "a.jpg" for id2 and "b.jpg" for id3. The caller notices two things: one file fewer, and id2's name changing from "a(2).jpg" to "a.jpg".

A second example uses the same instance afterwards. Remove("b.jpg") adds id3 to the album. Once that call returns, Data becomes a list with only id2's "a.jpg", so the next GetFiles reports one file instead of two. If the album call throws, nothing is added to TrashedIds and Data stays as it was. That matches today's silent failure inside Task.Run.

Some edge cases. An account that has never had a Remove has no trash album, so FindTrashAlbum returns null, the remote set is empty, and the listing is unchanged. GetAlbums caches its result and is never refreshed. If an earlier call cached an album list from before the album existed, the lookup misses until Remove creates the album, which then sets TrashAlbum. There is one existing quirk I leave alone: while a first listing runs, Data holds the list loaded from data.dat. A concurrent Remove may filter that list too, which is harmless because the final assignment replaces it.

The comments must match the new behaviour. The class header, the GetData summary, the note on Albums and TrashAlbum, and Remove's summary all describe what GetFiles reports and when TrashAlbum gets set. The moved comment about paging goes with the helper.

A test should cover several points. An item in the trash album is neither listed nor downloaded. Names are deduplicated among the remaining items only. A failing album read still yields the full listing. After a successful Remove, GetFiles no longer returns the item while the other names stay the same. A Remove that lands during hashing is still absent from the final Data.

@@ -2,9 +2,11 @@
  * Presents a Google Photos library as a flat, read-only drive to the DriveSystem base class.
  * Initialize authorizes with OAuth, keeps the token in a per-platform folder and names the drive
  * after the account's e-mail. Instances come only from Initialize. GetFiles and Remove both go
- * through GetData, which lists the library once, fills in checksums and sizes, and keeps the list
- * in memory and in Folder + "/data.dat". Directories and writes are not supported: GetDirectories
- * returns an empty list, and CreateFolder and CreateFile return false.
+ * through GetData, which lists the library once, leaves out items already in the "Jalveren Trash"
+ * album, fills in checksums and sizes, and keeps the list in memory and in Folder + "/data.dat".
+ * Remove drops its item from the in-memory list once it has been added to that album. Directories
+ * and writes are not supported: GetDirectories returns an empty list, and CreateFolder and
+ * CreateFile return false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,33 @@
 		private List<GooglePhotosMediaItem> Data { get; set; }
 
 		/// <summary>
-		/// Filled once by GetAlbums and never refreshed. TrashAlbum is set by the first Remove that
-		/// gets that far.
+		/// Filled once by GetAlbums and never refreshed. TrashAlbum is set by the first lookup that
+		/// finds the trash album, or by the first Remove that has to create it.
 		/// </summary>
 		private List<Album> Albums { get; set; }
 		private Album TrashAlbum { get; set; }
 
-		/// <summary>
-		/// Lists every media item, reuses cached checksums and sizes, hashes the rest by
-		/// downloading them, then makes names unique and saves the result. The first result is
-		/// cached in Data, so later calls never refetch. Any exception returns an empty list and
-		/// keeps nothing, so the next call lists again.
+		private const string TrashAlbumTitle = "Jalveren Trash";
+
+		/// <summary>
+		/// Guards every swap of Data and every use of TrashedIds, which Remove changes from
+		/// background tasks.
+		/// </summary>
+		private readonly object DataLock = new object();
+
+		/// <summary>
+		/// Ids that a Remove of this instance has added to the trash album. They stay out of Data
+		/// even if the album cannot be read back.
+		/// </summary>
+		private HashSet<string> TrashedIds { get; } = new HashSet<string>();
+
+		/// <summary>
+		/// Lists every media item, leaves out those in the trash album, reuses cached checksums and
+		/// sizes, hashes the rest by downloading them, then makes names unique and saves the
+		/// result. The first result is cached in Data, so later calls never refetch; only Remove
+		/// trims it afterwards. A failure to read the trash album is logged and only lets its items
+		/// through. Any other exception returns an empty list and keeps nothing, so the next call
+		/// lists again.
 		/// </summary>
 		private List<GooglePhotosMediaItem> GetData()
 		{
@@ -65,35 +83,20 @@
 				Data = DataRepository.Load();
 
 				var mediaItems = new List<GooglePhotosMediaItem>();
-				string pageToken = string.Empty;
-
-				while (true)
-				{
-					// Requests pages of 100 items, sending the previous page's token after the
-					// first page.
-					var searchRequest = new SearchMediaItemsRequest { PageSize = 100 };
-					if (pageToken != string.Empty)
-					{
-						searchRequest.PageToken = pageToken;
-					}
-					var result = GooglePhotosService.MediaItems.Search(searchRequest).Execute();
-
-					// A missing or empty page ends the listing even if a next-page token came with
-					// it.
-					if (result.MediaItems == null || result.MediaItems.Count == 0) break;
-
-					foreach (var item in result.MediaItems)
-					{
-						// Leaves out items that lack a file name or product URL. A missing
-						// creation time falls back to the current time, and missing dimensions
-						// fall back to 0.
-						if (item.Filename != null && item.ProductUrl != null)
-							mediaItems.Add(new GooglePhotosMediaItem { Id = item.Id!, Name = item.Filename, Data = item.BaseUrl!, Date = item.MediaMetadata.CreationTime ?? DateTime.Now, Link = item.ProductUrl!, Width = item.MediaMetadata.Width ?? 0, Height = item.MediaMetadata.Height ?? 0 });
-					}
-
-					if (result.NextPageToken == null) break;
-					else pageToken = result.NextPageToken;
-				}
+
+				foreach (var item in SearchAllMediaItems())
+				{
+					// Leaves out items that lack a file name or product URL. A missing
+					// creation time falls back to the current time, and missing dimensions
+					// fall back to 0.
+					if (item.Filename != null && item.ProductUrl != null)
+						mediaItems.Add(new GooglePhotosMediaItem { Id = item.Id!, Name = item.Filename, Data = item.BaseUrl!, Date = item.MediaMetadata.CreationTime ?? DateTime.Now, Link = item.ProductUrl!, Width = item.MediaMetadata.Width ?? 0, Height = item.MediaMetadata.Height ?? 0 });
+				}
+
+				// Items already in the trash album, or put there by a Remove of this instance, are
+				// left out before hashing, so they are neither downloaded nor reported again.
+				var trashedIds = GetTrashedIds();
+				mediaItems.RemoveAll(item => trashedIds.Contains(item.Id));
 
 				// take already known items from cache
 				if (Data != null)
@@ -152,13 +155,12 @@
                     }
                 });
 
-				// The fresh listing replaces the old cache, so items no longer in the library drop
-				// out of data.dat.
-				Data = mediaItems;
+				// Names are made unique on the local list, so a Remove that swaps Data meanwhile
+				// cannot shift the indexes under the loop.
 
 
 				// deduplicate names
-				for (var i = 0; i < Data.Count; i++)
+				for (var i = 0; i < mediaItems.Count; i++)
 				{
 					// Later duplicates of Data[i]'s name get numbers starting at 2, so three
 					// "a.jpg" become "a.jpg", "a(2).jpg", "a(3).jpg". A name without exactly one
@@ -166,27 +168,36 @@
 					// (2)".
 					var id = 1;
 
-					if (i + 1 > Data.Count) continue;
-
-					for (var j = i + 1; j < Data.Count; j++)
+					if (i + 1 > mediaItems.Count) continue;
+
+					for (var j = i + 1; j < mediaItems.Count; j++)
 					{
-						if (Data[i].Name == Data[j].Name)
+						if (mediaItems[i].Name == mediaItems[j].Name)
 						{
-							var split = Data[j].Name.Split('.');
+							var split = mediaItems[j].Name.Split('.');
 							if (split.Length == 2)
                             {
-								Data[j].Name = split[0] + "(" + ++id + ")." + split[1];
+								mediaItems[j].Name = split[0] + "(" + ++id + ")." + split[1];
 							}
 							else
                             {
-								Data[j].Name = Data[j].Name + " (" + ++id + ")";
+								mediaItems[j].Name = mediaItems[j].Name + " (" + ++id + ")";
                             }
 						}
 					}
 				}
 
 				// Saves the uniquely named list with its checksums for reuse by later instances.
-				DataRepository.Save(Data);
+				DataRepository.Save(mediaItems);
+
+				// The fresh listing replaces the old cache, so items no longer in the library drop
+				// out of data.dat. Items that a Remove trashed while the listing ran are left out
+				// here as well.
+				lock (DataLock)
+				{
+					mediaItems.RemoveAll(item => TrashedIds.Contains(item.Id));
+					Data = mediaItems;
+				}
 			}
 			catch (Exception e)
 			{
@@ -226,6 +237,95 @@
 			Albums = albums;
 			return Albums;
 
+		}
+
+		/// <summary>
+		/// Runs a media item search page by page and returns the items of every page, from the
+		/// whole library or, with an album Id, from that album only. Failed requests reach the
+		/// caller.
+		/// </summary>
+		private List<MediaItem> SearchAllMediaItems(string albumId = null)
+		{
+			var items = new List<MediaItem>();
+			string pageToken = string.Empty;
+
+			while (true)
+			{
+				// Requests pages of 100 items, sending the previous page's token after the
+				// first page.
+				var searchRequest = new SearchMediaItemsRequest { PageSize = 100 };
+				if (albumId != null)
+				{
+					searchRequest.AlbumId = albumId;
+				}
+				if (pageToken != string.Empty)
+				{
+					searchRequest.PageToken = pageToken;
+				}
+				var result = GooglePhotosService.MediaItems.Search(searchRequest).Execute();
+
+				// A missing or empty page ends the listing even if a next-page token came with
+				// it.
+				if (result.MediaItems == null || result.MediaItems.Count == 0) break;
+
+				items.AddRange(result.MediaItems);
+
+				if (result.NextPageToken == null) break;
+				else pageToken = result.NextPageToken;
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Looks up the trash album by title without creating it and remembers it in TrashAlbum.
+		/// Gives null while the account has no such album. Failed requests reach the caller.
+		/// </summary>
+		private Album FindTrashAlbum()
+		{
+			lock (GooglePhotosService)
+			{
+				if (TrashAlbum == null)
+				{
+					TrashAlbum = GetAlbums().SingleOrDefault(album => album.Title == TrashAlbumTitle);
+				}
+
+				return TrashAlbum;
+			}
+		}
+
+		/// <summary>
+		/// Collects the Ids of everything in the trash album together with the Ids this instance
+		/// trashed itself. If the album cannot be read, the error is logged and only the local Ids
+		/// are returned, so the listing still works.
+		/// </summary>
+		private HashSet<string> GetTrashedIds()
+		{
+			var trashedIds = new HashSet<string>();
+
+			try
+			{
+				var trash = FindTrashAlbum();
+				if (trash != null)
+				{
+					foreach (var item in SearchAllMediaItems(trash.Id))
+					{
+						if (item.Id != null) trashedIds.Add(item.Id);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				SentrySdk.CaptureException(e);
+				Console.WriteLine(e);
+			}
+
+			lock (DataLock)
+			{
+				trashedIds.UnionWith(TrashedIds);
+			}
+
+			return trashedIds;
 		}
 
 		/// <summary>
@@ -328,7 +428,8 @@
 		/// <summary>
 		/// Runs in the background and returns at once, so callers get no result or error. Items are
 		/// not deleted; they are added to the "Jalveren Trash" album, which is found or created on
-		/// first use.
+		/// first use. Once the item is in the album, GetFiles no longer reports it, and later
+		/// listings leave out everything in that album.
 		/// </summary>
 		public override void Remove(string path)
 		{
@@ -340,23 +441,27 @@
 				if (item == null) return;
 
 				// Removes run side by side: one at a time finds or creates the album.
+				Album trash;
 				lock (GooglePhotosService)
-				if (TrashAlbum == null)
-                {
-					var albums = GetAlbums();
-					var trash = albums.SingleOrDefault(album => album.Title == "Jalveren Trash");
+				{
+					trash = FindTrashAlbum();
 					if (trash == null)
 					{
-						TrashAlbum = GooglePhotosService.Albums.Create(new CreateAlbumRequest { Album = new Album { Title = "Jalveren Trash" } }).Execute();
+						trash = TrashAlbum = GooglePhotosService.Albums.Create(new CreateAlbumRequest { Album = new Album { Title = TrashAlbumTitle } }).Execute();
 					}
-					else
-					{
-						TrashAlbum = trash;
-					}
 				}
 
 				// Adds only this item's Id to the trash album.
-				GooglePhotosService.Albums.BatchAddMediaItems(GooglePhotosService, TrashAlbum.Id, new AlbumsResourceExtension.BatchAddMediaItemsRequestBody { MediaItemIds = new List<string> { item.Id } }).Execute();
+				GooglePhotosService.Albums.BatchAddMediaItems(GooglePhotosService, trash.Id, new AlbumsResourceExtension.BatchAddMediaItemsRequestBody { MediaItemIds = new List<string> { item.Id } }).Execute();
+
+				// Once the item is in the trash album it leaves the listing. Data is replaced, not
+				// changed in place, so a GetFiles walking the old list is not disturbed, and the
+				// other items keep the names they were reported with.
+				lock (DataLock)
+				{
+					TrashedIds.Add(item.Id);
+					if (Data != null) Data = Data.Where(existing => existing.Id != item.Id).ToList();
+				}
 			});
 		}
 
